The session and history classes that are saved to usage.json are marked with data-contract attributes. The file is actually read and written with System.Text.Json, which ignores those attributes completely. They look as if they fix the stored shape of usage.json, but they don't. Renaming a property today would quietly change the saved file, and existing history would stop loading.

The model should state its stored names in the serializer's own terms, so the real contract with saved data is visible and protected. The JSON written and read must stay exactly as it is now.

Two things decide what lands in usage.json: the attributes on UsageSession and UsageData, and the options passed to JsonSerializer in Save and Read. Both classes carry [DataContract], and every stored property carries [DataMember], from System.Runtime.Serialization. The only serializer the service uses is System.Text.Json, and it does not look at either attribute. The JSON written today is whatever the public properties are called, because Options sets no naming policy. The attributes have no effect, and they mislead the reader.

The harm is in what a reader concludes. DataMember is the classic way to say "this is the persisted contract". Someone who sees it may assume the stored name is fixed somewhere other than the C# identifier. Suppose someone renames StartUtc to something shorter. The next save writes the new key. On the next start, Read deserializes the old file, finds no matching key, and leaves StartUtc at DateTime.MinValue. Nothing throws, because System.Text.Json skips unknown members by default. Every past session and the open Current would then be silently wrong. Duration would measure from the year 1, and FormatRange would print nonsense dates.

The clearer idiom is the one System.Text.Json provides: [JsonPropertyName] with the literal key on each stored property. I use string literals, not nameof. nameof would follow a rename and bring back exactly the weakness I want to remove. Each literal is the name the property already has (StartUtc, LastUtc, End, History, Current). The serialized text is therefore byte for byte the same, and files already on disk keep loading. Matching stays case-sensitive, as now, because Options does not change that setting and the keys are identical.

I considered simply deleting the DataContract and DataMember attributes and letting the property names speak for themselves. The output would be the same, but nothing would then mark these classes as a stored format. Swapping to JsonPropertyName keeps the intent the old attributes were trying to express, and makes it true. The [JsonIgnore] on Duration is already in System.Text.Json terms. It stays, and it still matters: Duration is a public getter, and it would otherwise be written into every session. With both classes on one vocabulary, that JsonIgnore stops being the odd one out.

Nothing else in the file uses System.Runtime.Serialization, so the using goes. System.Text.Json.Serialization is already imported for JsonIgnore and now covers JsonPropertyName too. I also add a short note next to Options. It says there is deliberately no naming policy and that the attributes on the model decide the keys. Someone adding a camelCase policy there would otherwise break saved data in the same silent way. I extend the summaries of the two classes to say the names are fixed by what is already saved, so the comments describe the new attributes truthfully.

Callers are unaffected. App and the Tiempo view read Data.History, PendingNotice, End and the formatting helpers by the same property names and types. SessionEnd keeps its string constants, so the stored End values ("normal", "app", "repentino", "suspension") do not change. StateStore probably serializes its own file with System.Text.Json as well, but nothing here depends on that.

For example, take a sealed session with StartUtc 2026-12-07 10:00 UTC, LastUtc 11:30 UTC and End "normal". Today it is written as an object with keys "StartUtc", "LastUtc" and "End", with values "2026-12-07T10:00:00Z", "2026-12-07T11:30:00Z" and "normal". After the change it is written identically. The difference only shows under a rename. With the present attributes, a C# rename changes the key, and an old file loads StartUtc as 0001-01-01. With the new attributes, the key stays "StartUtc" and the old file still loads 10:00.

A test should pin the stored format down directly. Write a usage.json by hand with the literal keys: an open Current whose StartUtc and LastUtc are known, plus one History entry. Call Load, then check four things. History should hold both entries. The formerly open one should be sealed as SessionEnd.Repentino with the LastUtc from the file. PendingNotice should be that session. A fresh Current should be open. A second check can serialize UsageData and assert the key names appear exactly, so a future rename or naming policy fails loudly.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.Serialization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -10,30 +9,34 @@
 
 namespace BeldeRa.Services;
 
-/// <summary>Una sesión de uso: desde que se abrió hasta el último momento en que se la vio.</summary>
-[DataContract]
+/// <summary>
+/// Una sesión de uso: desde que se abrió hasta el último momento en que se la vio.
+/// Los nombres en JSON quedan fijos en los atributos: usage.json ya guardado los usa.
+/// </summary>
 public sealed class UsageSession
 {
-    [DataMember] public DateTime StartUtc { get; set; }
+    [JsonPropertyName("StartUtc")] public DateTime StartUtc { get; set; }
 
     /// <summary>Último momento visto; una vez sellada, el fin de la sesión.</summary>
-    [DataMember] public DateTime LastUtc { get; set; }
+    [JsonPropertyName("LastUtc")] public DateTime LastUtc { get; set; }
 
     /// <summary>Por qué terminó (ver <see cref="SessionEnd"/>); null mientras sigue abierta.</summary>
-    [DataMember] public string? End { get; set; }
+    [JsonPropertyName("End")] public string? End { get; set; }
 
     [JsonIgnore] public TimeSpan Duration => LastUtc > StartUtc ? LastUtc - StartUtc : TimeSpan.Zero;
 }
 
-/// <summary>Lo que se guarda en usage.json, junto a state.json.</summary>
-[DataContract]
+/// <summary>
+/// Lo que se guarda en usage.json, junto a state.json. Como en <see cref="UsageSession"/>,
+/// los nombres en JSON quedan fijos en los atributos.
+/// </summary>
 public sealed class UsageData
 {
     /// <summary>Sesiones selladas, la más antigua primero.</summary>
-    [DataMember] public List<UsageSession> History { get; set; } = new();
+    [JsonPropertyName("History")] public List<UsageSession> History { get; set; } = new();
 
     /// <summary>La sesión abierta; si al arrancar sigue aquí, el proceso terminó sin cerrarla.</summary>
-    [DataMember] public UsageSession? Current { get; set; }
+    [JsonPropertyName("Current")] public UsageSession? Current { get; set; }
 }
 
 /// <summary>Los porqués con que se sella una sesión.</summary>
@@ -63,6 +66,7 @@
     /// <summary>Cada cuántos segundos se guarda el último momento visto de la sesión abierta.</summary>
     private const int SaveEvery = 30;
 
+    // Sin política de nombres: los [JsonPropertyName] de UsageData y UsageSession deciden las claves.
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private static readonly string[] Dias = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
 
